Every property of Core's settings class spells its own name out again as a string key and casts the value by hand, in both the getter and the setter. Adding or renaming a setting means keeping three copies of the name in step. A slip in any of them still compiles and only fails at run time, when the setting is first read or written. The properties should take their key from their own name, so that a setting is declared once. The stored keys, the defaults and what callers read and write must stay exactly as they are.

Each setting in this class is one line of the form `public T Name { get { return (T)this["Name"]; } set { this["Name"] = value; } }`. The name appears three times on that line: once as the property name and twice as a string literal. The type appears twice: once in the declaration and once in the cast. There are eighteen such lines, so the class holds thirty-six hand-typed copies of key strings that must match property names exactly.

They must match because of how `ApplicationSettingsBase` works. It builds its collection of settings properties by reflecting over the public properties that carry `UserScopedSetting`, and the indexer looks values up in that collection by name. If a literal drifts from its property name, the indexer throws `SettingsPropertyNotFoundException`. That happens only when the property is first touched, not at compile time. A typo such as "ShowCaptureToClipbordButton" in one setter would leave the getter working and break saving from the options dialog. Because the string has to equal the member name, the string is pure duplication. The compiler can supply it.

`CallerMemberName` in `System.Runtime.CompilerServices` does that. When a property accessor calls a method whose optional parameter carries that attribute, the compiler passes the property's name. This holds in the getter and in the setter alike. So I plan two small private helpers on `Settings`. The first, a generic `Get<T>`, returns `(T)this[name]`. The second, `Set`, takes the value as `object` and assigns `this[name] = value`. Each property then reads `get { return Get<string>(); } set { Set(value); }`, with the property's own type as the type argument.

I considered other shapes that the file suggests. A generic helper that still takes the key string would remove the cast but keep every literal, which is the more dangerous half. Going back to the designer's multi-line layout would only spread the same duplication over more lines. A `nameof` expression would also tie the key to the member, but it still has to be written twice per property, and it needs a newer compiler than the attribute does. The caller-name helpers leave each property declaring its name exactly once.

`Set` takes `object` rather than being generic. The indexer itself takes `object`, so a type parameter would add nothing. The boxing of the bool and int values happens today anyway, at the same indexer call. `Get<T>` keeps the unboxing cast that each getter does now. An int setting still unboxes to `int`, and a string setting still casts to `string`, with the same exception as today if the stored value had the wrong type.

Here is an example. Reading `Settings.Default.ImageCompression` today evaluates `(int)this["ImageCompression"]`, and with no saved value that yields 10 from the `DefaultSettingValue("10")` attribute. Afterwards the getter calls `Get<int>()`. The compiler fills `name` with "ImageCompression", so the same indexer receives the same key and the same 10 comes back. Setting `Settings.Default.CurrentProfile = "Scan A4"` today stores under "CurrentProfile". Afterwards `Set(value)` receives "CurrentProfile" as its name and stores "Scan A4" under it. The keys the provider writes to the "Core" file are unchanged, so existing saved settings load as before.

Renaming a property now renames its key with no second place to update. That is the correct behaviour, because the base class would reject a mismatched key anyway. A rename still orphans values saved under the old name, just as it would today once the literals were fixed up to match. The attributes, defaults, scopes, doc comments and the `Synchronized` default instance stay untouched. `CoreModuleSettingsProvider` and its `ModuleId` constant stay untouched too. The rest of the program reads that constant to find Core's module id, so it must not move.

The helpers are private, so nothing outside the class sees a new member. Callers keep using the same public properties with the same types. The class is sealed, so no subclass can call the helpers with an explicit name. If one of them were ever called from a method rather than a property, `CallerMemberName` would supply that method's name and the indexer would throw. The doc comments state that each helper works on the setting named after the calling property, to make that contract plain.

The only addition needed is the `using System.Runtime.CompilerServices;` line for the attribute, and it is part of the standard library. The property changes fall in eight groups, separated by the doc comments on the compression, size, profile, lock, password, error-report folder and update-address settings. I will place the helpers directly after the `Default` property, next to the instance they serve.

A test should read each of the eighteen properties on a fresh instance and compare the result with its `DefaultSettingValue`: an empty string for `CameraName`, true for the five button flags, 0, 10 and 100 for the other three ints, 300 for `ImageResolution`, and "version.txt" for `UpdateAddress`. It should also write a value to each property and read it back. This pins down that every accessor resolves to an existing key with the right type. It would also catch a property whose type argument does not match its declaration.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using Mars.Common.Profiles;
 
 namespace Mars.quariVia.Core.Properties
@@ -16,66 +17,82 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads the setting named after the calling property.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property.
+        /// </summary>
+        private void Set(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
-        public string CameraName { get { return (string)this["CameraName"]; } set { this["CameraName"] = value; } }
+        public string CameraName { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowCaptureToTwainButton { get { return (bool)this["ShowCaptureToTwainButton"]; } set { this["ShowCaptureToTwainButton"] = value; } }
+        public bool ShowCaptureToTwainButton { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowCaptureToFileButton { get { return (bool)this["ShowCaptureToFileButton"]; } set { this["ShowCaptureToFileButton"] = value; } }
+        public bool ShowCaptureToFileButton { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowCaptureToClipboardButton { get { return (bool)this["ShowCaptureToClipboardButton"]; } set { this["ShowCaptureToClipboardButton"] = value; } }
+        public bool ShowCaptureToClipboardButton { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowProfileButton { get { return (bool)this["ShowProfileButton"]; } set { this["ShowProfileButton"] = value; } }
+        public bool ShowProfileButton { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowCloseButton { get { return (bool)this["ShowCloseButton"]; } set { this["ShowCloseButton"] = value; } }
+        public bool ShowCloseButton { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int ProcessingWindowMode { get { return (int)this["ProcessingWindowMode"]; } set { this["ProcessingWindowMode"] = value; } }
+        public int ProcessingWindowMode { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>JPEG compression in percent: the quality is 100 less this.</summary>
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int ImageCompression { get { return (int)this["ImageCompression"]; } set { this["ImageCompression"] = value; } }
+        public int ImageCompression { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool LimitImageSize { get { return (bool)this["LimitImageSize"]; } set { this["LimitImageSize"] = value; } }
+        public bool LimitImageSize { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>The largest result file, in KB.</summary>
         [UserScopedSetting, DefaultSettingValue("100")]
-        public int ImageSizeLimit { get { return (int)this["ImageSizeLimit"]; } set { this["ImageSizeLimit"] = value; } }
+        public int ImageSizeLimit { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool SetImageResolution { get { return (bool)this["SetImageResolution"]; } set { this["SetImageResolution"] = value; } }
+        public bool SetImageResolution { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("300")]
-        public int ImageResolution { get { return (int)this["ImageResolution"]; } set { this["ImageResolution"] = value; } }
+        public int ImageResolution { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>The profile last saved or loaded; empty when none.</summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string CurrentProfile { get { return (string)this["CurrentProfile"]; } set { this["CurrentProfile"] = value; } }
+        public string CurrentProfile { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>The settings are locked (Admin > Block parameters).</summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Locked { get { return (bool)this["Locked"]; } set { this["Locked"] = value; } }
+        public bool Locked { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool BlockOnExit { get { return (bool)this["BlockOnExit"]; } set { this["BlockOnExit"] = value; } }
+        public bool BlockOnExit { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>The admin password's SHA-256 hash; empty when none is set.</summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string AdminPassword { get { return (string)this["AdminPassword"]; } set { this["AdminPassword"] = value; } }
+        public string AdminPassword { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>Where error reports are written; empty: ErrorReports in the settings folder.</summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ErrorReportFolder { get { return (string)this["ErrorReportFolder"]; } set { this["ErrorReportFolder"] = value; } }
+        public string ErrorReportFolder { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>Where the newest version is read: a file beside the program or an http address on this machine.</summary>
         [UserScopedSetting, DefaultSettingValue("version.txt")]
-        public string UpdateAddress { get { return (string)this["UpdateAddress"]; } set { this["UpdateAddress"] = value; } }
+        public string UpdateAddress { get { return Get<string>(); } set { Set(value); } }
     }
 
     /// <summary>
